The map tool tests save layouts named test_1 into the Resources data folders and delete them only at the end of a straight run of checks. If any assertion fails first, the .bytes files stay behind in the project and the next run starts from leftovers. The tests also never load a saved layout back through the editor. So a save whose files cannot be loaded again would still pass. I want the saved test files removed even when a check fails. I also want a case that saves a full coin-and-trap layout, loads it back into the edit roots and checks that nothing changed.

The first test loads layout 2_1 into the edit background with `LoadItemObjects 2_1 true` and `LoadTrapObjects 2_1 true`. It saves both under the name test_1 and reads the two .bytes files back with `read<T>`, which uses BinaryFormatter. It checks the coin count, the reversed order, the bonus score and respawn time, and the number of Trap04 entries. Only after all of that does it call `File.Delete` on the two saved paths. Each of those checks throws on failure, so a failed check never reaches the two delete calls. The header comment promises that no test files are left behind, and today that holds only when every check passes.

The gap matters in practice. The files go under `Application.dataPath` in `Resources/00. DataInfo/ObjectDatas`, which is part of the project rather than a temp folder. A leftover test_1.bytes would probably be picked up as an asset and could be committed by accident. The obvious fix is to wrap everything from the first save to the last read in try/finally and do the deleting in the finally block. I also want a small helper, `deleteSaved(name)`, that removes both the coin and the trap file of a name and checks `File.Exists` first. With it, the finally block stays one line, and the new test can reuse it. `File.Delete` on a missing path does not throw. The existence check still makes the intent clear and guards against a missing folder, since this helper also runs after a save that never happened.

I considered deleting leftovers at the start of the test instead of in a finally block. That repairs the next run but still leaves the file sitting in the project after a failure. A finally block fixes both cases, so I prefer it. Making the class disposable and cleaning up there would need to know what `Play` already does on teardown, and that still has to be checked. try/finally keeps everything inside the two test methods.

While that block is open, the first test can check more than it does now. The screen line just before saving says "edit background: coins 240 traps 32". Yet the test checks only the coin file's count, and for traps only how many are Trap04. I will assert that the trap file holds exactly 32 entries. I will also assert that both files exist right after the two save clicks, so that a save writing nothing fails with a clear reason. Without that check, the failure would show up as a `FileNotFoundException` inside `read`. None of the current checks are dropped or loosened. The Trap04 count of 8 and the reverse-order check on `coins.Last().SpawnPosition` stay as they are.

The larger gap is that no test loads a saved layout back. Today the only proof that saving works is that BinaryFormatter can read the list and that a few fields hold the expected values. Nothing shows that `LoadItemObjects` and `LoadTrapObjects` accept a name written by `SaveItemObjects` and `SaveTrapObjects`, or that the loaded objects end up where they were. I will add a new fact, `Saved_layouts_load_back_into_the_edit_roots_unchanged`. It loads 2_1 into the edit roots, records every coin position and every trap's prefab type and position, and saves under test_2. It then loads test_2 back into the edit roots and compares.

The comparison has to cope with two things the first test already shows. First, saving reverses the order of the children, so comparing child by child would fail even for a perfect round trip. I sort both sides. Second, positions pass through float arrays in the file. The first test compares `SpawnPosition` against the world `position` of the first coin, so world positions are the right thing to compare. To avoid tiny float differences, I round each axis to 3 decimals, the same precision the shuffle test uses along the track. A small `round(Vector3)` helper returns a tuple of three doubles. Tuples have value equality and a default ordering, so `OrderBy(p => p)` and `Assert.Equal` on the lists work without a custom comparer. For traps, the pair of `PrefabType` and rounded position sorts the same way, because the enum is comparable.

Take the 2_1 layout as an example. Under the present lines, the only round trip is 240 coins and 32 traps going out to test_1, checked through the file alone. Under the new test, the edit roots hold 240 coins and 32 traps before saving. After saving they hold 0 and 0, the same behaviour the first test pins down. After loading test_2 with `true`, the screen must again read "edit background: coins 240 traps 32". The sorted coin positions must equal the 240 recorded before, and the sorted (type, position) pairs must equal the 32 recorded before. If loading put coins on the wrong lane, for instance with z at 0.41 instead of 2.41, the sorted lists would differ and the test would fail. A test that only checked counts would not catch that.

Because saving empties the roots, the load in the new test starts from empty roots. So loading with `true` gives exactly what the file holds, and there is no question of adding to leftover objects. This relies on the save clearing the roots, and the new test asserts that again before loading, so a failure there is reported at the right step.

I also want to pin down one more behaviour of the save. After reloading, the test saves the coins under test_2 a second time and reads the file. It must still hold 240 entries, not 480, so saving to an existing name replaces the file rather than adding to it. This matters because editors re-save the same stage name repeatedly. The check runs inside the same try, so the finally block still removes the file.

The new test uses its own name, test_2, rather than test_1. Tests that share files could interfere if the runner ran them in parallel or if one left a file behind. Both tests clean up through the same `deleteSaved` helper in their finally blocks. One thing still to check is whether `LoadItemObjects` reads these files straight from disk or through the Resources system. If it uses Resources, a file written during the run might need an asset refresh before it can be loaded. The new test would expose exactly that, which is part of the point of adding it.

The header comment says the test deletes the files so none are left behind. It should now also say that saved layouts are loaded back, and that the deleting happens in finally blocks even when a check fails. The other comments in the first test stay true: the save still empties the edit roots, the reverse order holds, and the Trap04 count is unchanged. The trailing section with `SaveItemObjects("")` and `LoadTrapObjects("9_9")` is untouched.

Nothing outside this file changes. The helpers are private and static, and the public method names and the existing test's expectations are kept. The new checks cover the 32-trap count, the presence of both files after a save, an unchanged layout after a save and load round trip, and overwriting on a second save.

@@ -1,8 +1,9 @@
 /*
  * Checks the map editing commands that load, save, shuffle and delete a stage's coins and traps.
  * Saved layouts are .bytes files under the Resources ObjectDatas folders; the test reads them back
- * with BinaryFormatter as lists of pick and trap data, compares them with the scene, and deletes
- * them so that no test files are left behind.
+ * with BinaryFormatter as lists of pick and trap data, compares them with the scene, loads them
+ * back through the editor to check that a layout survives a save and load, and deletes them in
+ * finally blocks so that no test files are left behind even when a check fails.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -23,10 +24,31 @@
             Path.Combine(Application.dataPath, "Resources/00. DataInfo/ObjectDatas", folder, name + ".bytes");
 
         /// <summary>
+        /// Deletes the saved coin and trap layouts of the given name, skipping files that were
+        /// never written, so it can run in a finally block after a failed check.
+        /// </summary>
+        private static void deleteSaved(string name)
+        {
+            foreach (var folder in new[] { "CoinObjectDatas", "TrapObjectDatas" })
+            {
+                var path = saved(folder, name);
+                if (File.Exists(path))
+                    File.Delete(path);
+            }
+        }
+
+        /// <summary>
         /// Counts inactive components too, so objects that are hidden but not yet deleted are still
         /// counted.
         /// </summary>
         private int count<T>(Transform root) => root.GetComponentsInChildren<T>(true).Length;
+
+        /// <summary>
+        /// Rounds a position to 3 decimals, so positions that pass through a saved file compare
+        /// equal to the ones in the scene.
+        /// </summary>
+        private static (double, double, double) round(Vector3 p) =>
+            (System.Math.Round(p.x, 3), System.Math.Round(p.y, 3), System.Math.Round(p.z, 3));
 
 #pragma warning disable SYSLIB0011
         private static T read<T>(string path)
@@ -52,22 +74,30 @@
             Assert.Contains("edit background: coins 240 traps 32", Host.Screen());
             var firstCoin = edit.CoinRoot.GetChild(0).position;
 
-            Do("click SaveItemObjects test_1");
-            Do("click SaveTrapObjects test_1");
-            // Saving empties the edit roots, so both counts drop to zero.
-            Assert.Equal((0, 0), (count<DrPickObject>(edit.CoinRoot), count<DrTrapObject>(edit.TrapRoot)));
-            var coins = read<List<DrPickObjectData>>(saved("CoinObjectDatas", "test_1"));
-            Assert.Equal(240, coins.Count);
-            // The last saved entry holds the first coin's position, so saving writes the coins in
-            // reverse order of the children.
-            Assert.Equal(new[] { firstCoin.x, firstCoin.y, firstCoin.z }, coins.Last().SpawnPosition);
-            // Every saved coin is worth 10 points and respawns after 15 seconds, and 8 of the
-            // saved traps are Trap04.
-            Assert.All(coins, c => Assert.Equal((10, 15f), (c.BonusScore, c.RespawnTime)));
-            var traps = read<List<DrTrapObjectData>>(saved("TrapObjectDatas", "test_1"));
-            Assert.Equal(8, traps.Count(t => t.PrefabType == ePrefabType.Trap04));
-            File.Delete(saved("CoinObjectDatas", "test_1"));
-            File.Delete(saved("TrapObjectDatas", "test_1"));
+            try
+            {
+                Do("click SaveItemObjects test_1");
+                Do("click SaveTrapObjects test_1");
+                Assert.True(File.Exists(saved("CoinObjectDatas", "test_1")));
+                Assert.True(File.Exists(saved("TrapObjectDatas", "test_1")));
+                // Saving empties the edit roots, so both counts drop to zero.
+                Assert.Equal((0, 0), (count<DrPickObject>(edit.CoinRoot), count<DrTrapObject>(edit.TrapRoot)));
+                var coins = read<List<DrPickObjectData>>(saved("CoinObjectDatas", "test_1"));
+                Assert.Equal(240, coins.Count);
+                // The last saved entry holds the first coin's position, so saving writes the coins in
+                // reverse order of the children.
+                Assert.Equal(new[] { firstCoin.x, firstCoin.y, firstCoin.z }, coins.Last().SpawnPosition);
+                // Every saved coin is worth 10 points and respawns after 15 seconds, all 32 traps
+                // are saved, and 8 of them are Trap04.
+                Assert.All(coins, c => Assert.Equal((10, 15f), (c.BonusScore, c.RespawnTime)));
+                var traps = read<List<DrTrapObjectData>>(saved("TrapObjectDatas", "test_1"));
+                Assert.Equal(32, traps.Count);
+                Assert.Equal(8, traps.Count(t => t.PrefabType == ePrefabType.Trap04));
+            }
+            finally
+            {
+                deleteSaved("test_1");
+            }
 
             Output();
             // The empty name is expected to print the stageName IsNullOrEmpty message, and loading
@@ -76,6 +106,45 @@
             Game.LoadTrapObjects("9_9");
             Assert.Contains("stageName IsNullOrEmpty", Output());
             Assert.Equal(0, count<DrTrapObject>(Game.Background.transform));
+        }
+
+        [Fact]
+        public void Saved_layouts_load_back_into_the_edit_roots_unchanged()
+        {
+            StartStage(1, 1);
+            var edit = Game.EditBackground;
+            // Saving reverses the order of the children, so positions are compared rounded and
+            // sorted rather than child by child.
+            System.Func<List<(double, double, double)>> coinPlaces = () => edit.CoinRoot.GetComponentsInChildren<DrPickObject>(true)
+                .Select(c => round(c.transform.position)).OrderBy(p => p).ToList();
+            System.Func<List<(ePrefabType, (double, double, double))>> trapPlaces = () => edit.TrapRoot.GetComponentsInChildren<DrTrapObject>(true)
+                .Select(t => (t.PrefabType, round(t.transform.position))).OrderBy(t => t).ToList();
+            Do("click LoadItemObjects 2_1 true");
+            Do("click LoadTrapObjects 2_1 true");
+            var coinsBefore = coinPlaces();
+            var trapsBefore = trapPlaces();
+
+            try
+            {
+                Do("click SaveItemObjects test_2");
+                Do("click SaveTrapObjects test_2");
+                Assert.Equal((0, 0), (count<DrPickObject>(edit.CoinRoot), count<DrTrapObject>(edit.TrapRoot)));
+
+                // Loading the saved name back restores the same coins and traps in the same places.
+                Do("click LoadItemObjects test_2 true");
+                Do("click LoadTrapObjects test_2 true");
+                Assert.Contains("edit background: coins 240 traps 32", Host.Screen());
+                Assert.Equal(coinsBefore, coinPlaces());
+                Assert.Equal(trapsBefore, trapPlaces());
+
+                // Saving the same name a second time replaces the file instead of adding to it.
+                Do("click SaveItemObjects test_2");
+                Assert.Equal(240, read<List<DrPickObjectData>>(saved("CoinObjectDatas", "test_2")).Count);
+            }
+            finally
+            {
+                deleteSaved("test_2");
+            }
         }
 
         [Fact]
